When the database rejects a symbol with a validation error, the caller only gets a proper validation exception if the message starts with a known parameter name and a colon. A rule about the record as a whole, such as a duplicate symbol on a display, has no single parameter to name and surfaces as an unrelated argument or index error. Let such messages reach the caller as a RepositoryValidationException with no property name and the complete database text. Text after a known parameter name should also arrive whole, even when it contains further colons.

The validation branch of HandleSqlException takes the first SQL error message, splits it on every colon, hands the first piece to the mapper and uses the second piece as the text. That works for exactly one shape of message, a parameter name followed by a colon and a text without colons. Everything else either fails inside the handler or loses part of its wording, and this is where the procedures' own explanation should reach the user.

The gap matters most for rules that span several fields. Suppose a procedure raises "Each symbol may appear only once per display". There is no colon, so the array has one element. C# evaluates arguments left to right, so the mapper is asked first for a property called by that whole sentence, and according to the comment there it throws ArgumentException for an unknown name. Only if the lone piece happened to be a known parameter name would args[1] be reached and give IndexOutOfRangeException. Either way the caller loses the validation exception, and the original SqlException is not attached to what it gets.

Looking for a colon is not enough to recognise a record-level message. "Duplicate symbol: Pb" has one, but "Duplicate symbol" is no parameter, so today it also ends in ArgumentException. The mapper is the only thing that knows which names are real, so I let it decide. If it accepts the part before the first colon, the message belongs to that property. If it refuses with ArgumentException, the message concerns the record and stays in one piece, prefix included, because the prefix is then part of the sentence.

I considered sending these messages to RepositoryFailureException, which is already the end of the handler for other numbers and states. That would stop the stray exceptions but would tell the caller that the database failed, when in fact it refused the data. The state is ValidationError, so the type should stay RepositoryValidationException. For the property name I pass null instead of an invented label, since a label could be mistaken for a real property. The constructor probably just stores the name, but its handling of null still has to be checked, as do any callers that use the property name to place the message beside a field.

For messages that do name a parameter, I cut at the first colon only. Take "@ElementSymbol:Allowed forms: Pb, Zn" and assume the mapper knows @ElementSymbol. The present split yields three pieces and the exception carries "Allowed forms", with the useful half gone. Cutting at the first colon gives "Allowed forms: Pb, Zn". A plain "@ElementSymbol:Required" gives the same name and the same text "Required" as before, and I trim nothing, so spacing around the colon is passed on as it is now.

The catch has to be narrow. Only the call to the mapper and the assignment of the remaining text sit inside the try, and only ArgumentException is caught. The text is assigned after the mapping succeeds, so a refused name leaves the whole message in place. The exception itself is built outside the try, so an argument problem in its constructor would not be mistaken for an unknown parameter. In every case the SqlException goes along as the inner exception.

This logic deserves its own private method, because the switch branch should only choose the kind of exception. The concurrency branch and the final RepositoryFailureException stay as they are. The comments need to follow: the file header should describe both kinds of validation message, and the remark in Add that the mapper names the property in a validation error holds only when the message names a parameter.

A test should pin four messages, with a mapper that knows one name and throws ArgumentException for others: known name with simple text, known name with a second colon in the text, unknown prefix with a colon, and no colon at all. The last two should give a null property name and the full message. SqlException has no public constructor, so such a test probably needs a real RAISERROR with the ValidationError state.

@@ -5,6 +5,10 @@
  * sends any SqlException to HandleSqlException along with that factory, which also serves as the
  * name mapper. HandleSqlException throws on every path, so a database error reaches the caller as
  * a repository exception and never as the empty fallback result.
+ *
+ * A validation message of the form parameter:text is reported against the mapped property. Any
+ * other validation message concerns the record as a whole and is reported complete, with a null
+ * property name.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -103,7 +107,8 @@
 			try
 			{
 				// The insert factory is also the mapper HandleSqlException uses to name the
-				// property in a validation error.
+				// property in a validation error, provided the message names a parameter. A rule
+				// about the whole record is reported without a property name.
 				Add(insertFactory, sampleTemplateConfigurationDisplayElementSymbol , null);
 			}
 			catch (SqlException ex)
@@ -158,14 +163,9 @@
 				switch(ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Unlike the SampleSpec handler, the message is split only for validation
-						// errors. A message of the form parameter:text yields the parameter name
-						// at index 0 and the text at index 1.
-						string [] args = ex.Errors[0].Message.Split(':');
-						// A message without a colon has no index 1 and throws
-						// IndexOutOfRangeException. A parameter name unknown to the mapper throws
-						// ArgumentException instead of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(args[0]), args[1], ex);
+						// Unlike the SampleSpec handler, the message is taken apart only for
+						// validation errors.
+						throw CreateValidationException(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
@@ -173,5 +173,33 @@
 			// Any other error number or state ends here, wrapped as RepositoryFailureException.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Builds the validation exception for a message raised by the database. The property name
+		/// is null when the message concerns the record as a whole.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			string propertyName = null;
+			string text = message;
+
+			// Only the first colon separates the parameter name; later ones belong to the text.
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex >= 0)
+			{
+				try
+				{
+					propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+					text = message.Substring(separatorIndex + 1);
+				}
+				catch (ArgumentException)
+				{
+					// The mapper does not know the name, so the colon is part of a record-level
+					// message, which is kept complete.
+				}
+			}
+			return new RepositoryValidationException(propertyName, text, ex);
+		}
 	}
 }
